In the projector settings panel, the press-and-hold that makes a projector the default always takes one second. Sites with different touchscreens or users need a shorter or longer hold. Let each panel set its own positive duration, keeping one second when nothing is set.

The handler btn_PreviewMouseDown awaits Util.TouchHold with a literal TimeSpan.FromMilliseconds(1000) and calls ViewModel.SetAsDefault only when that reports true. Because the length is written into the call, markup or a style has no way to influence it. One second is a sensible guard against accidental presses, but it is a matter of feel: it may be sluggish on a responsive panel and too short where people lean on the screen.

The view already exposes ViewModel through the GetValue and SetValue pair, so a second dependency property is the natural fit. It can be set in XAML, by a style or by a binding, and the handler reads it on each press, so a later change applies to the next press. A constructor argument would suit this view badly, since the bootstrapper registers it with a plain new ProjectorSettingsView(). That registration keeps compiling and gets the one-second default. A field in the shared settings object would reach beyond this control for something that belongs to it.

The value needs a lower bound. A zero hold would probably turn a simple tap into a change of default, which defeats the point of the gate, and a negative one has no meaning. I reject both when the property is set, so a mistake surfaces as an ArgumentException there and not during a press. I set no upper limit, because a very long hold is merely awkward. The comments that state a fixed one second have to change as well, since they would no longer be true.

With nothing configured, TouchHold receives 1000 ms both now and afterwards. With 600 ms wanted, the present call still passes 1000 ms, while the new one passes 600 ms. Setting TimeSpan.Zero throws and the previous value stays. A test should pin the one-second default on a fresh view, the round trip of a 600 ms value, and the rejection of zero and of a negative span. Whether TouchHold behaves well at very short spans still has to be checked by hand on a touch device.

@@ -3,7 +3,7 @@
  * constructor mirrors the view-model into DataContext, scales the viewbox, and fades the grid in
  * on each activation. Rename and edit-name handlers climb from the clicked button to an enclosing
  * element, collect every descendant, and act on those named NameTextBox. Other handlers gate
- * SetAsDefault behind a one-second TouchHold, toggle a popup, and select list items on preview
+ * SetAsDefault behind a configurable TouchHold, toggle a popup, and select list items on preview
  * mouse down.
  */
 using System;
@@ -45,6 +45,24 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Backing store for SetAsDefaultHoldTime. Zero and negative spans are rejected, because
+        /// a plain tap must not change the default projector.
+        /// </summary>
+        public static readonly DependencyProperty SetAsDefaultHoldTimeProperty = DependencyProperty.Register(
+            nameof(SetAsDefaultHoldTime), typeof(TimeSpan), typeof(ProjectorSettingsView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(1000)),
+            value => (TimeSpan)value > TimeSpan.Zero);
+
+        /// <summary>
+        /// How long the button must be held before SetAsDefault runs; one second unless set.
+        /// </summary>
+        public TimeSpan SetAsDefaultHoldTime
+        {
+            get => (TimeSpan)GetValue(SetAsDefaultHoldTimeProperty);
+            set => SetValue(SetAsDefaultHoldTimeProperty, value);
+        }
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
@@ -160,8 +178,8 @@
 
         private async void btn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // SetAsDefault runs only when TouchHold reports true after 1000 ms.
-            if (await Util.TouchHold(sender as FrameworkElement, TimeSpan.FromMilliseconds(1000)))
+            // SetAsDefault runs only when TouchHold reports true for SetAsDefaultHoldTime.
+            if (await Util.TouchHold(sender as FrameworkElement, SetAsDefaultHoldTime))
             {
                 await ViewModel.SetAsDefault();
             }
